A soldier chasing a skeleton it cannot reach never gives up. When a wall or building cuts off every path, it stands idle, flagged as blocked, and keeps that skeleton as its target. Targets are only re-chosen when the current one becomes invalid or leaves search range. So a second skeleton can walk up and hit the soldier while the soldier keeps staring at the first. Soldiers should abandon a chase that stays blocked and pick another target. The abandoned skeleton should be ignored for a while, unless it comes within attack reach. New orders should wipe that memory.

Today, Update keeps the current enemy as long as CanEngage still accepts it and it stays within searchRange plus 0.1. Only when one of those checks fails does the code clear the enemy and scan SkeletonAttacker.ActiveEnemies for the nearest candidate. CanEngage looks at several things: whether the candidate is alive, whether a wall section blocks a close attack, whether a ranged unit has a clear shot, and the squad or guard leash. It never asks whether the unit can actually get to the candidate.

When the enemy is farther away than attackDistance, the chase branch calls Walk toward it. Suppose the straight segment is not clear and the path comes back with no usable waypoints. Walk then sets navigationBlocked, switches to the idle animation and returns true. The same happens when both the separated step and the plain step land on unwalkable ground. On the next frame the same enemy passes the same checks, so the unit tries again and idles again. Nothing in this loop ever drops the target.

Here is an example with attackDistance 1.5, detectionRange 8 and repathInterval 0.5, for a unit that is not marching. A skeleton stands 6 away behind a closed wall, and the grid finds no path to it. The unit locks on, because 6 is less than 8, and then stays blocked indefinitely. Now a second skeleton comes up to 1.2 away and starts attacking. The first skeleton is still alive, still inside the leash and still under 8.1 away, so the rescan never runs. The soldier ignores an enemy that is hitting it. That is the behaviour I want to remove.

My fix is to measure how long the chase has been blocked. Once it has been blocked long enough, the unit gives up on that target and remembers it as unreachable for a fixed time. I add a blockedSince timestamp, with −1 meaning the chase is not blocked. I also add a dictionary from SkeletonAttacker to the time until which that skeleton stays ignored.

A new GiveUpUnreachableTarget runs right after the chase's Walk call. If navigationBlocked is false, it resets the timer. If the unit is blocked and the timer is not running, it starts the timer. If the unit has been blocked for at least the larger of 1.5 seconds and three repath intervals, it records the enemy with an expiry 5 seconds ahead, calls CancelCombat, and reports that it gave up. Tying the delay to repathInterval means the grid gets at least three chances to find a path before the unit quits. This matters because a blocked step invalidates the grid and a fresh path often appears a moment later. In the example, max(1.5, 0.5 × 3) gives 1.5 seconds. With repathInterval set to 1, the unit would wait 3 seconds.

I considered a simpler fix that only does a rescan while blocked, leaving the old target in the candidate pool. It does not work, because the nearest candidate would usually be the same unreachable skeleton, and the unit would pick it again immediately. The unit needs some memory, and that memory needs to expire. Skeletons move, and walls can be built or destroyed, so a skeleton that is out of reach now may become reachable later.

To use the memory, CanEngage gets one more rule. A candidate currently remembered as unreachable is rejected, but only when its planar distance is greater than attackDistance. If the skeleton has come into reach, the unit attacks it without walking at all, so reachability no longer matters. This comparison matches the chase branch, which walks only while direction.magnitude is greater than attackDistance. The existing wall check inside CanEngage already uses the same planar distance. I compute that distance once into a local variable and use it for both checks.

Back to the example under the new rules. After 1.5 seconds of blocked chasing, the first skeleton is remembered until 5 seconds later, and combat is cancelled. The rescan then considers the skeleton at 1.2, which is closer than 8 and engageable, so the unit turns and fights it. Now suppose the first skeleton itself wanders to 1.2 away before its 5 seconds are up. Since 1.2 is within 1.5, the memory is bypassed and the unit attacks it.

The rescan block currently lives inline in Update. I move it into an AcquireTarget method, because it now has two callers. One is the existing path in Update. The other runs right after giving up, so the replacement target is chosen on the same frame. AcquireTarget first removes expired, dead or destroyed entries from the memory, then runs exactly the old loop. The loop starts from nearest = searchRange and accepts only candidates strictly closer. On an actual change of target, it resets both attacking and blockedSince. The pruning goes through a reusable list, because entries cannot be removed from a dictionary while iterating over it. Unity's overloaded null comparison catches skeletons that have been destroyed. Removal still works for those keys because their hash comes from the instance ID.

Calling AcquireTarget in the middle of the chase branch is safe. Nothing after the inner if/else in that branch reads enemy. The blocked Walk has already set the idle animation. A newly picked target gets walked toward or attacked on the next frame. If no target is found, the next frame sees a null enemy, finds nothing again and follows the formation. The outer else branch is not reached within this frame.

Several other places need to keep the timer and the memory consistent. CancelCombat resets blockedSince, so regrouping, ResolveConstructionOverlap and the give-up path all start the next chase from zero. The unreachable memory survives CancelCombat on purpose, since the give-up path itself goes through CancelCombat. The attack branch also resets blockedSince, because standing in reach means the blocked chase is over. That branch never calls Walk, so navigationBlocked may still hold its old value.

SetFormationDestination already discards the path when the destination moves by more than 0.01. In that same case I clear the memory. A new destination means the unit is heading somewhere else, and reachability judged from the old position no longer says much. The squad probably reissues destinations only on real orders or formation changes. Small jitter under 0.01 does not clear anything, and while the squad marches the memory hardly matters, because searchRange is then only attackDistance. OnDisable clears the memory and the timer, so a dead unit does not keep references to skeletons.

Some edge cases do not trigger a give-up at all. Without a grid, Walk idles but never sets navigationBlocked, so nobody moves and nothing is abandoned. That is the correct outcome, because the problem there is not the target. A step that succeeds sets navigationBlocked back to false, which resets the timer. A chase that is only briefly blocked, for example while the grid is being rebuilt, keeps its target. When time scale is zero, Update returns early and Time.time does not advance, so a pause never counts toward the delay.

The header comment and the doc comments on CancelCombat, SetFormationDestination and CanEngage need to describe the new behaviour, and I update them. Public members and what callers read keep their meaning. IsEngaged can now become false once the unit gives up, but only because the unit really has dropped its enemy.

A test should cover these cases. A chase blocked for the give-up delay drops its enemy and switches to another skeleton in range, but not a frame earlier. A remembered skeleton is skipped while it is beyond attackDistance and engaged once it is within reach. The memory expires after 5 seconds. A destination change of more than 0.01 clears the memory. A single successful step resets the blocked timer.

@@ -3,8 +3,10 @@
  * then does one of three things: regroups with its squad, fights the nearest skeleton it can
  * engage, or walks toward its formation point. Combat and movement share private state (enemy,
  * attack timing, the local path and its waypoint index, the repath timer, the blocked flag), which
- * CancelCombat and SetFormationDestination reset. Walking goes straight when the navigation grid
- * reports a clear segment, and otherwise follows a grid path rebuilt at most once per repath
+ * CancelCombat and SetFormationDestination reset. A chase that stays blocked drops its target, and
+ * that skeleton is ignored for a while unless it is within attack reach. Walking goes straight
+ * when the navigation grid reports a clear segment, and otherwise follows a grid path rebuilt at
+ * most once per repath
  * interval, pushed apart from nearby living soldiers. A static set holds enabled soldiers; they
  * join it in OnEnable and leave it in OnDisable.
  */
@@ -143,7 +145,8 @@
         }
 
         /// <summary>
-        /// Setting repathAt to 0 makes the next blocked Walk call rebuild its path at once.
+        /// Setting repathAt to 0 makes the next blocked Walk call rebuild its path at once. The
+        /// blocked-chase timer restarts; skeletons already given up as unreachable stay remembered.
         /// </summary>
         public void CancelCombat()
         {
@@ -153,10 +156,12 @@
             localPath.Clear();
             repathAt = 0f;
             navigationBlocked = false;
-        }
-
-        /// <summary>
-        /// A destination that moved more than 0.01 on the ground plane discards the current path.
+            blockedSince = -1f;
+        }
+
+        /// <summary>
+        /// A destination that moved more than 0.01 on the ground plane discards the current path
+        /// and forgets skeletons given up as unreachable, since the unit is now heading elsewhere.
         /// Moving stays true while the group marches; otherwise it is true only beyond
         /// arrivalDistance. For example, with arrivalDistance 0.5, a point 0.3 away and groupMoving
         /// false, the unit does not move.
@@ -169,6 +174,7 @@
                 waypoint = 0;
                 repathAt = 0f;
                 navigationBlocked = false;
+                unreachableUntil.Clear();
             }
             destination = point;
             destination.y = transform.position.y;
@@ -194,6 +200,26 @@
         private bool attacking;
         private bool hitApplied;
         private bool navigationBlocked;
+        /// <summary>
+        /// Time at which the current chase first reported a blocked walk, or -1 while it is not
+        /// blocked.
+        /// </summary>
+        private float blockedSince = -1f;
+        /// <summary>
+        /// Skeletons this unit gave up chasing, with the time until which they stay ignored beyond
+        /// attack reach.
+        /// </summary>
+        private readonly Dictionary<SkeletonAttacker, float> unreachableUntil = new();
+        private readonly List<SkeletonAttacker> expiredTargets = new();
+        /// <summary>
+        /// Shortest blocked chase, in seconds, before the target is dropped; the real delay also
+        /// covers three repath intervals.
+        /// </summary>
+        private const float UnreachableGiveUpDelay = 1.5f;
+        /// <summary>
+        /// How long, in seconds, a given-up skeleton stays ignored unless it comes into reach.
+        /// </summary>
+        private const float UnreachableMemory = 5f;
 
         public void TakeDamage(float amount)
         {
@@ -246,6 +272,8 @@
         {
             active.Remove(this);
             if (health != null) health.Died -= Die;
+            unreachableUntil.Clear();
+            blockedSince = -1f;
         }
 
         /// <summary>
@@ -257,15 +285,19 @@
 
         /// <summary>
         /// Rejects null or dead candidates, and candidates within reach when a wall section blocks
-        /// the attack. Ranged units also need a clear shot. The last check is the leash: the squad
-        /// decides it (ranged units pass their reach), or else the candidate must be within
-        /// maximumChaseDistance of the guard position.
+        /// the attack. Candidates this unit recently gave up as unreachable are rejected unless
+        /// they are already within attack reach. Ranged units also need a clear shot. The last
+        /// check is the leash: the squad decides it (ranged units pass their reach), or else the
+        /// candidate must be within maximumChaseDistance of the guard position.
         /// </summary>
         private bool CanEngage(SkeletonAttacker candidate)
         {
             if (candidate == null || !candidate.IsAlive) return false;
-            if (PlanarDistance(candidate.transform.position, transform.position) <= attackDistance + 0.1f &&
+            float distance = PlanarDistance(candidate.transform.position, transform.position);
+            if (distance <= attackDistance + 0.1f &&
                 WallSection.BlocksAttack(transform.position, candidate.transform.position)) return false;
+            // A skeleton inside reach needs no path, so the unreachable memory does not apply.
+            if (distance > attackDistance && IsRememberedUnreachable(candidate)) return false;
             if (ranged && !CombatVisibility.ClearShot(ShotOrigin, candidate, this)) return false;
             return Squad != null
                 ? Squad.CanEngage(candidate.transform.position, ranged ? attackDistance : 0f)
@@ -297,25 +329,7 @@
             // CanEngage returns false for a null enemy, which short-circuits before enemy is
             // dereferenced and forces a rescan.
             if (!CanEngage(enemy) || PlanarDistance(enemy.transform.position, transform.position) > searchRange + 0.1f)
-            {
-                var previous = enemy;
-                enemy = null;
-                // Starting at searchRange means only candidates strictly closer than the range are
-                // picked.
-                float nearest = searchRange;
-                foreach (var candidate in SkeletonAttacker.ActiveEnemies)
-                {
-                    if (!CanEngage(candidate)) continue;
-                    float candidateDistance = PlanarDistance(candidate.transform.position, transform.position);
-                    if (candidateDistance < nearest)
-                    {
-                        nearest = candidateDistance;
-                        enemy = candidate;
-                    }
-                }
-                // Switching targets restarts the attack cycle.
-                if (previous != enemy) attacking = false;
-            }
+                AcquireTarget(searchRange);
 
             if (enemy != null && enemy.IsAlive)
             {
@@ -328,9 +342,14 @@
                     // Stopping at 90% of reach leaves the unit inside range instead of on its
                     // edge.
                     Walk(enemy.transform.position, attackDistance * 0.9f);
+                    // A chase that stays blocked too long drops its target and picks another one
+                    // within the same range on this frame.
+                    if (GiveUpUnreachableTarget()) AcquireTarget(searchRange);
                 }
                 else
                 {
+                    // Standing in reach needs no path, so any earlier blocked chase is over.
+                    blockedSince = -1f;
                     if (!attacking)
                     {
                         if (!ranged) GameAudioDirector.Play(GameSound.Swing, transform.position);
@@ -371,6 +390,75 @@
             else { attacking = false; FollowFormation(); }
         }
 
+        /// <summary>
+        /// Picks the nearest engageable skeleton strictly closer than searchRange, or none.
+        /// Switching targets restarts the attack cycle and the blocked-chase timer.
+        /// </summary>
+        private void AcquireTarget(float searchRange)
+        {
+            ForgetExpiredUnreachable();
+            var previous = enemy;
+            enemy = null;
+            // Starting at searchRange means only candidates strictly closer than the range are
+            // picked.
+            float nearest = searchRange;
+            foreach (var candidate in SkeletonAttacker.ActiveEnemies)
+            {
+                if (!CanEngage(candidate)) continue;
+                float candidateDistance = PlanarDistance(candidate.transform.position, transform.position);
+                if (candidateDistance < nearest)
+                {
+                    nearest = candidateDistance;
+                    enemy = candidate;
+                }
+            }
+            if (previous != enemy)
+            {
+                attacking = false;
+                blockedSince = -1f;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a chase step. Once the walk has stayed blocked for the larger of
+        /// UnreachableGiveUpDelay and three repath intervals, the enemy is remembered as
+        /// unreachable for UnreachableMemory seconds and combat is cancelled. Returns true when
+        /// the target was dropped.
+        /// </summary>
+        private bool GiveUpUnreachableTarget()
+        {
+            if (!navigationBlocked || enemy == null)
+            {
+                blockedSince = -1f;
+                return false;
+            }
+            if (blockedSince < 0f)
+            {
+                blockedSince = Time.time;
+                return false;
+            }
+            if (Time.time - blockedSince < Mathf.Max(UnreachableGiveUpDelay, repathInterval * 3f)) return false;
+            unreachableUntil[enemy] = Time.time + UnreachableMemory;
+            CancelCombat();
+            return true;
+        }
+
+        private bool IsRememberedUnreachable(SkeletonAttacker candidate) =>
+            unreachableUntil.TryGetValue(candidate, out float until) && Time.time < until;
+
+        /// <summary>
+        /// Drops memory entries that expired or whose skeleton died or was destroyed.
+        /// </summary>
+        private void ForgetExpiredUnreachable()
+        {
+            if (unreachableUntil.Count == 0) return;
+            expiredTargets.Clear();
+            foreach (var pair in unreachableUntil)
+                if (pair.Key == null || !pair.Key.IsAlive || Time.time >= pair.Value) expiredTargets.Add(pair.Key);
+            foreach (var key in expiredTargets) unreachableUntil.Remove(key);
+            expiredTargets.Clear();
+        }
+
         private void FollowFormation()
         {
             if (Squad != null && Squad.ShouldWait(this))
